When CentralUpgradeDir returns null, a caller cannot tell whether no host is known, the check of the share is still running, or the check has ended without finding the directory. Only the middle case is worth trying again later. Let callers of PCDDcomClient ask which case applies, without that question waiting for the network. CentralUpgradeDir and IsCentralUpgrade must keep behaving as they do today.

The constructor starts an asynchronous Directory.Exists check and sets a deadline one second later. CentralUpgradeDir waits for whatever is left of that second and returns the share path only if the check has finished and found the directory. Everything else becomes null, and IsCentralUpgrade reduces it further to false, because it only tests CentralUpgradeDir against null. So three different situations look the same to a caller: no host was known and no check started, the check is slower than the deadline, or the check has finished without success. The first and third are settled for this object, while the second can still turn into a path on a later read.

The class already holds what is needed to separate them. A null directoryExistsAsyncResult means that no check was started, and its IsCompleted flag says whether a started check has ended. I expose this as a read-only property, CentralUpgradeCheck, with a small enum for its four outcomes. A longer deadline would only move the point at which a slow check becomes an ambiguous null, and it would make callers wait longer. A single boolean for "still running" would leave the missing host and the missing directory mixed together.

The order of the tests matters. I test for a missing check first, then return Running while IsCompleted is false, and only then consult IsCentralUpgrade. That getter reads CentralUpgradeDir, which can wait, but by then the check has already completed, so there is nothing left to wait for. Going through IsCentralUpgrade also means that the first completed result is still cached in directoryExists by the existing path, and I do not need a second EndInvoke call. A check that fails gives no path, so I report it as DirectoryNotFound and say so in the enum comment.

Take a check that needs three seconds. A read of CentralUpgradeDir one and a half seconds after construction gives null today, and IsCentralUpgrade gives false; both stay that way, but CentralUpgradeCheck now gives Running. After the check ends successfully, it gives DirectoryFound and CentralUpgradeDir gives the share path. With no host, CentralUpgradeDir is null at any time and CentralUpgradeCheck gives NotStarted. The check can also finish between a null read and the question about its state, so a caller that then sees DirectoryFound should simply read the path again.

The property belongs to the class and not to the IPCDClientConfig interface, since other implementations probably have no such check; code that holds the interface needs a cast. SqlClientSharp already tests for PCDDcomClient by type, and that test is unaffected. Tests should pin down NotStarted without a host, Running returned promptly while a check is outstanding, and both finished outcomes agreeing with CentralUpgradeDir. The file's opening comment describes when the path is null, so it should mention the new property too.

@@ -4,7 +4,8 @@
  * one second later. CentralUpgradeDir waits only for whatever is left of that deadline and returns
  * the share path if the check finished and found the directory. The first completed result is
  * cached in directoryExists. When no host is known, no check starts and CentralUpgradeDir is
- * always null.
+ * always null. CentralUpgradeCheck tells the null cases apart without waiting: no check was
+ * started, the check is still running, or it ended without finding the directory.
  */
 using System;
 using System.IO;
@@ -90,6 +91,39 @@
                 return CentralUpgradeDir != null;
             }
 
+        }
+
+        /// <summary>
+        /// Progress and outcome of the existence check started by the constructor.
+        /// </summary>
+        public enum CentralUpgradeCheckState
+        {
+            /// <summary>No host is known, so there is nothing to check.</summary>
+            NotStarted,
+            /// <summary>The check has not finished; a later read may give another state.</summary>
+            Running,
+            /// <summary>The check finished without finding the directory, or it failed.</summary>
+            DirectoryNotFound,
+            /// <summary>The directory exists and CentralUpgradeDir returns it.</summary>
+            DirectoryFound
+        }
+
+        /// <summary>
+        /// Explains a null CentralUpgradeDir. Reading it never waits for a running check.
+        /// </summary>
+        public CentralUpgradeCheckState CentralUpgradeCheck
+        {
+            get
+            {
+                if (directoryExistsAsyncResult == null)
+                    return CentralUpgradeCheckState.NotStarted;
+
+                if (!directoryExistsAsyncResult.IsCompleted)
+                    return CentralUpgradeCheckState.Running;
+
+                // The check is complete here, so IsCentralUpgrade has nothing to wait for.
+                return IsCentralUpgrade ? CentralUpgradeCheckState.DirectoryFound : CentralUpgradeCheckState.DirectoryNotFound;
+            }
         }
 
         public string CentralUpgradeDir
